The transport of a server, session or runtime configuration is spread over independent settings: the protocol value, the matching section and, for a fixed AMS port, an address string in a set format. Nothing keeps them in step, so a node can name one transport and describe another. Callers should be able to choose a transport each node has a section for, in one step, with protocol and section agreeing. Returning to a server-chosen AMS port should drop an earlier fixed address. A malformed net id, zero port, unusable broker or empty HTTP address should be refused, leaving the node unchanged. Direct property assignment and the serialized layout must stay as they are.

The configuration nodes are plain property bags. A node's transport is described by its Protocol value and by a section such as Ams, Mqtt or Http, and these are separate settable properties. Whoever builds a node has to know which protocol value goes with which section and has to set both. Nothing in these classes joins the two, so a half-finished choice looks exactly like a complete one until something tries to connect.

AMS is the most awkward case, because it has two protocol values. ProtocolTypes.Ams goes with a port the server picks, while ProtocolTypes.TMP_AMS goes with a fixed address taken from the Ams section. For the fixed variant a caller must remember the less obvious enum value and also put together a string of the form net id, colon, port. Forgetting either half gives a node that compiles and assigns without complaint but does not say what its author meant.

Take a session meant to listen on 127.0.0.1.1.1 at port 35200. Today a caller can store "127.0.0.1.1.1:35200" in Ams.Address and leave Protocol at ProtocolTypes.Ams, and the object holds both values although they disagree. With the new method, UseFixedAms("127.0.0.1.1.1", 35200) writes that same string and sets Protocol to TMP_AMS in the same call. The caller no longer needs to know the format or the enum name.

I want the choice to be an operation on the node itself, because the node owns both halves. Server and Runtime each get UseAms, UseFixedAms, UseMqtt and UseHttp. Session gets only the two AMS methods: it has an Ams section but no place to put a broker connection or HTTP settings. Offering UseMqtt there would let a caller select a transport the session cannot describe, which is the very mismatch I am trying to prevent.

One alternative is to make the Protocol setter create or clear sections, or to make the section setters change Protocol. I reject that because these objects are probably also filled property by property when a payload is read, and setters with side effects would make the result depend on assignment order. It would also change what existing callers get. The engine start-up code, for instance, assigns ProtocolTypes.Ams to a runtime's Protocol directly, and that must keep meaning just that.

Another alternative is a common interface for the three nodes with one shared set of extension methods. It would save some repetition, but the nodes are not quite alike. Session lacks two of the sections, and the Ams section can be null on Server and Session while the Runtime methods can rely on it being there. An interface would have to paper over those differences. A few short methods on each class are easier to read and keep the nullability honest.

The address format belongs to Ams, so the composing goes there, in SetAddress. It splits the net id on dots, requires exactly six parts and parses each one as a byte. "127.0.0.1" has four parts and is refused, and so is "127.0.0.1.1.300", because 300 does not fit a byte. Today a caller could join either with a port and store the result in Address without any objection.

SetAddress builds the text from the parsed numbers and not from the caller's string. A net id written "127.0.0.01.1.1" therefore comes out as "127.0.0.1.1.1", and stray blanks around a number disappear as well. That gives one spelling per address, which helps if anything compares these strings later. The port is a ushort, so the type already rules out values above 65535, and zero is refused because a fixed address without a real port contradicts its purpose.

For MQTT the connection object is usually prepared by the caller first, with user name, password, TLS and client id, as the storage provider does. UseMqtt therefore takes a finished Mqtt object and does not grow a long parameter list. It asks the object to check itself through CheckBroker, which requires a host that is not blank and a TcpPort from 1 to 65535. TcpPort is a uint, so 70000 can be stored today without any objection. UseMqtt rejects such a connection with an ArgumentException.

UseHttp follows the same pattern with CheckAddress. Http.Address starts as an empty string, and selecting HTTP with nothing in it leaves no place to reach the node, so I refuse it. I only check that the address is not blank. I do not insist on a particular URL form, because I have no basis here for saying which forms the server accepts, and a stricter rule could refuse a working setting.

Order matters inside these methods. The check runs before the node is touched, so a refused call leaves both Protocol and the sections as they were. In UseFixedAms on Server and Session the section may be null, so I work on a local Ams, either the existing one or a fresh one, and assign it only after SetAddress succeeds. SetAddress itself writes Address only after both arguments have passed. Runtime can call SetAddress on its own section directly.

UseAms has to do slightly more than set the enum. A node that earlier used a fixed address would otherwise keep the old string while claiming a server-chosen port, so the method empties Address. It keeps the existing Ams object, so queue and buffer settings survive the switch. Choosing MQTT or HTTP leaves the Ams section alone: Protocol says which transport applies, and I see no reason to throw away settings the caller may return to.

The payload layout has to stay fixed, since the PropertyOrder numbers appear to define how these objects are written. That is why everything I add is a method and not a property: no order number is used, moved or added, and no default changes. The helpers on Ams, Mqtt and Http are internal, because outside callers should go through the node, where the protocol is set along with the section. Whether the serializer looks only at properties still has to be checked, though the attribute's name strongly suggests it.

A test should pin the pairing on every node: UseFixedAms("127.0.0.1.1.1", 35200) gives TMP_AMS and exactly "127.0.0.1.1.1:35200", and a following UseAms gives Ams and an empty address with the same section object. It should start one Server and one Session with a null Ams section. For refusals it should try a four-part net id, port 0, a blank host, TcpPort 0 and 70000, and an empty HTTP address, each time asserting that Protocol and the sections are unchanged. A serialized node compared before and after would confirm the layout.

@@ -35,6 +35,23 @@
 
     [PropertyOrder(5)]
     public string PortName { get; set; } = string.Empty;
+
+    /// <summary>Writes <see cref="Address"/> from a net id of six numbers and a port.</summary>
+    internal void SetAddress(string netId, ushort port)
+    {
+        string[] parts = netId.Split('.');
+        byte[] numbers = new byte[6];
+        bool valid = parts.Length == numbers.Length;
+        for (int i = 0; valid && i < numbers.Length; i++)
+            valid = byte.TryParse(parts[i], out numbers[i]);
+
+        if (!valid)
+            throw new ArgumentException($"'{netId}' is not an AMS net id of six numbers.", nameof(netId));
+        if (port == 0)
+            throw new ArgumentOutOfRangeException(nameof(port), "A fixed AMS address needs a port.");
+
+        Address = string.Join(".", numbers) + ":" + port;
+    }
 }
 
 /// <summary>
@@ -103,6 +120,15 @@
 
     [PropertyOrder(10)]
     public TlsConfig? Tls { get; set; }
+
+    /// <summary>Throws if host and port do not name a broker.</summary>
+    internal void CheckBroker()
+    {
+        if (string.IsNullOrWhiteSpace(Host))
+            throw new ArgumentException("The MQTT connection has no host.");
+        if (TcpPort == 0 || TcpPort > ushort.MaxValue)
+            throw new ArgumentException($"The MQTT connection has an invalid TCP port: {TcpPort}.");
+    }
 }
 
 /// <summary>
@@ -115,6 +141,13 @@
 
     [PropertyOrder(2)]
     public string Address { get; set; } = string.Empty;
+
+    /// <summary>Throws if the address is empty.</summary>
+    internal void CheckAddress()
+    {
+        if (string.IsNullOrWhiteSpace(Address))
+            throw new ArgumentException("The HTTP settings have no address.");
+    }
 }
 
 /// <summary>
@@ -166,6 +199,39 @@
 
     [PropertyOrder(9)]
     public PayloadCollection<Property> Properties { get; set; } = new PayloadCollection<Property>();
+
+    /// <summary>Selects AMS with a port chosen by the server; a fixed address is dropped.</summary>
+    public void UseAms()
+    {
+        Ams ??= new Ams();
+        Ams.Address = string.Empty;
+        Protocol = ProtocolTypes.Ams;
+    }
+
+    /// <summary>Selects AMS with a fixed address, e.g. "127.0.0.1.1.1" and 35200.</summary>
+    public void UseFixedAms(string netId, ushort port)
+    {
+        Ams ams = Ams ?? new Ams();
+        ams.SetAddress(netId, port);
+        Ams = ams;
+        Protocol = ProtocolTypes.TMP_AMS;
+    }
+
+    /// <summary>Selects MQTT over the given broker connection.</summary>
+    public void UseMqtt(Mqtt mqtt)
+    {
+        mqtt.CheckBroker();
+        Mqtt = mqtt;
+        Protocol = ProtocolTypes.Mqtt;
+    }
+
+    /// <summary>Selects HTTP with the given settings.</summary>
+    public void UseHttp(Http http)
+    {
+        http.CheckAddress();
+        Http = http;
+        Protocol = ProtocolTypes.Http;
+    }
 }
 
 /// <summary>
@@ -193,6 +259,23 @@
 
     [PropertyOrder(7)]
     public PayloadCollection<Property> Properties { get; set; } = new PayloadCollection<Property>();
+
+    /// <summary>Selects AMS with a port chosen by the server; a fixed address is dropped.</summary>
+    public void UseAms()
+    {
+        Ams ??= new Ams();
+        Ams.Address = string.Empty;
+        Protocol = ProtocolTypes.Ams;
+    }
+
+    /// <summary>Selects AMS with a fixed address, e.g. "127.0.0.1.1.1" and 35200.</summary>
+    public void UseFixedAms(string netId, ushort port)
+    {
+        Ams ams = Ams ?? new Ams();
+        ams.SetAddress(netId, port);
+        Ams = ams;
+        Protocol = ProtocolTypes.TMP_AMS;
+    }
 }
 
 /// <summary>
@@ -251,6 +334,36 @@
 
     [PropertyOrder(13)]
     public PayloadCollection<Property> Properties { get; set; } = new PayloadCollection<Property>();
+
+    /// <summary>Selects AMS with a port chosen by the server; a fixed address is dropped.</summary>
+    public void UseAms()
+    {
+        Ams.Address = string.Empty;
+        Protocol = ProtocolTypes.Ams;
+    }
+
+    /// <summary>Selects AMS with a fixed address, e.g. "127.0.0.1.1.1" and 35200.</summary>
+    public void UseFixedAms(string netId, ushort port)
+    {
+        Ams.SetAddress(netId, port);
+        Protocol = ProtocolTypes.TMP_AMS;
+    }
+
+    /// <summary>Selects MQTT over the given broker connection.</summary>
+    public void UseMqtt(Mqtt mqtt)
+    {
+        mqtt.CheckBroker();
+        Mqtt = mqtt;
+        Protocol = ProtocolTypes.Mqtt;
+    }
+
+    /// <summary>Selects HTTP with the given settings.</summary>
+    public void UseHttp(Http http)
+    {
+        http.CheckAddress();
+        Http = http;
+        Protocol = ProtocolTypes.Http;
+    }
 }
 
 /// <summary>
